The general-information part of the Word tax return does not show how the PIFPIYesNo question was answered. The same "√" is printed there whether the user picks "Yes", "No" or nothing, so a reader of the printed form cannot tell the cases apart. The printed form should show the answer as chosen, and stay empty there when nothing is chosen. The code that marks the return type and the plain yes/no questions also needs restructuring, because its deep nesting and repetition hide this kind of slip. Every other mark on the form must stay exactly as it is today.

The fault that matters to a user is in the question read from cboFiiFpiFlag. The code compares its text with "Yes" and has two branches, but both move to the same bookmark, PIFPIYesNo, and insert the same "√". The comparison has no effect on the document. Someone who answers "No" gets a printed form identical to that of someone who answers "Yes".

The cause is easy to see next to the question just above it. For cboBenefitUs115HFlg the two branches go to different bookmarks, PI115HYes and PI115HNo, so the position of the tick carries the answer. PIFPIYesNo is a single place, and its name suggests it is meant to hold either answer. The tick pattern was applied to a place where position cannot carry any information.

That leaves two ways to repair it. One is to invent a second bookmark name so the question works like its neighbour. I reject that because the code relies on names that must exist in the template, and nothing here suggests a separate No bookmark for this question. Moving to a name that is absent would probably fail or mark the wrong place. The other way is to write the answer itself at the one bookmark, which needs nothing new from the template.

So the control's text goes in as shown. The lines just below do the same for the registration number from txtsebiRegnNo, so this is already the normal way to fill a single place. With cboFiiFpiFlag set to "No", the present lines put "√" at PIFPIYesNo and the new ones put "No". With "Yes", the present lines again put "√" and the new ones put "Yes".

The blank case needs a decision. Today a blank answer gets the tick like any other. I could turn blank into "No", as the two-box questions do, but that would state something the user did not say. Writing the text as it stands leaves the place empty, which is the honest picture of an unanswered question. The two-box questions keep their present rule, where a blank answer ticks the No box.

The wider need is that this slip was hard to notice. Each plain yes/no question takes ten lines, most of them identical from one question to the next, and only the bookmark names matter. When two of those names are the same, nothing in the shape of the code draws attention to it. If each question is one statement holding the condition and the two names, a repeated name stands out at once.

I therefore want two small private helpers. TickWordBookmark moves to a named bookmark and inserts the "√" with the given character format. TickWordYesNo takes a condition and two names, picks one and calls the first helper. Both are static and take the navigator and format as ordinary arguments. They never reassign either, so passing by ref would only suggest something that does not happen. The helper names still have to be checked against the other parts of this partial class, but a clash with the same signature would stop the build rather than change behaviour.

The return code is the other part worth rewriting. It is a ladder of nine comparisons, all but the last negated, each nested in the previous one, with the actions unwinding in reverse order at the bottom. To find which box code 13 ticks, a reader has to match an else to its condition across dozens of lines. Since every test compares the same string with a constant, a switch states the same thing directly, with each code beside its bookmark.

The switch has to match as strictly as the ladder does. The comparisons pass false for text compare, so they are exact and case-sensitive, and a C# switch on a string is exact and case-sensitive too. The comment above the block already promises this and stays true. The last rung has no else, so unmatched text ticks nothing. The switch has no default section, which gives the same result.

Take "17-Revised Return-139(5)", a value the program itself assigns to cboReturnCode elsewhere. The present lines fail on 11, 12, 13, 14 and 16, match on the sixth comparison and tick PIReturnField3. The switch goes straight to that case and ticks PIReturnField3. For "20-u/s 119(2)(b)" both forms tick PIReturnField4. The field numbers do not follow the order of the codes, so I copy each pair from the ladder rather than deriving it.

I limit the yes/no helper to questions where each branch does nothing but place one tick: cboBenefitUs115HFlg, cboCivilCode, cboRep and cboclauseiv7provisio139i. Where a branch also writes an amount or fills a table, the helper would split one decision into two, so those blocks are better left in their present form. The helper takes a bool rather than a string because cboCivilCode is decided by SelectedIndex, not by text. Its condition stays SelectedIndex == 0, so an index of -1 still ticks PIGovernedByNo.

I also considered a dictionary from return code to bookmark name. It would be compact, but it adds a field or a local object and a lookup for nine fixed pairs that are used once. The switch needs no new import and can be checked by eye against the text of each code. Deciding each mark in place also keeps the writes in the same sequence, so the navigator visits the bookmarks in the present order.

The opening comment of the file says that choices, yes/no questions among them, become a "√" at one of several bookmarks. That will not hold for the PIFPIYesNo answer, so the comment has to name the exception and give the reason. WordGeneralInfo keeps its name and its three ref parameters, so the form code that calls it with a navigator, a character format and a document compiles as before. The only difference that caller gets is the content at PIFPIYesNo.

A test should fill a template holding these bookmarks and read the text back. It should pin PIFPIYesNo for "Yes", "No" and blank, expecting "Yes", "No" and no text. It should run all nine return codes and confirm that each ticks only its own field, plus one unmatched value that ticks none. For the four two-box questions it should check that "Yes" and anything else land in opposite boxes, with "yes" in lower case still counting as No for the text-based ones. It is also worth looking at a printed page, since the space around PIFPIYesNo was last used for a single character and now has to hold up to three.

@@ -1,8 +1,9 @@
 /*
  * Fills the general-information part of a Word tax-return template from the values on this form.
  * One shared BookmarksNavigator is moved to each named bookmark in turn, and the text is inserted
- * with the caller's character format. Choices such as return code, residential status and yes/no
- * questions become a "√" at one of several bookmarks. Rows from two grid sheets are copied into
+ * with the caller's character format. Choices such as return code, residential status and most
+ * yes/no questions become a "√" at one of several bookmarks. The PIFPIYesNo answer is written as
+ * text, because Yes and No share that one bookmark. Rows from two grid sheets are copied into
  * the third and fourth tables of the first section, and rows are appended as needed. The caller
  * must pass a document already loaded with a template that has these bookmarks and tables, and a
  * navigator bound to that same document.
@@ -107,78 +108,35 @@
 			// follows: 11→Field1, 12→Field2, 17→Field3, 20→Field4, 18→Field5, 13→Field6,
 			// 14→Field7, 16→Field8 and 19→Field9. Text that matches none of these, such as a blank
 			// or edited entry, ticks no return-type box.
-			string returnCode = cboReturnCode.Text;
-			if (Operators.CompareString(returnCode, "11-On or Before due date-139(1)", false) != 0)
-			{
-				if (Operators.CompareString(returnCode, "12-After due date-139(4)", false) != 0)
-				{
-					if (Operators.CompareString(returnCode, "13-In Response to Notice-u/s 142(1)", false) != 0)
-					{
-						if (Operators.CompareString(returnCode, "14-In Response to Notice-u/s 148", false) != 0)
-						{
-							if (Operators.CompareString(returnCode, "16-Response to Notice-u/s 153C r/w153A", false) != 0)
-							{
-								if (Operators.CompareString(returnCode, "17-Revised Return-139(5)", false) != 0)
-								{
-									if (Operators.CompareString(returnCode, "18-Response to Notice-u/s 139(9)", false) != 0)
-									{
-										if (Operators.CompareString(returnCode, "20-u/s 119(2)(b)", false) != 0)
-										{
-											// Code 19 is tested only after every other code has
-											// failed to match, so it sits at the bottom of the
-											// chain. It is still a plain exact match.
-											if (Operators.CompareString(returnCode, "19-Modified Return-92CD", false) == 0)
-											{
-												bookmarkNavigator.MoveToBookmark("PIReturnField9");
-												bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-											}
-										}
-										else
-										{
-											bookmarkNavigator.MoveToBookmark("PIReturnField4");
-											bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-										}
-									}
-									else
-									{
-										bookmarkNavigator.MoveToBookmark("PIReturnField5");
-										bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-									}
-								}
-								else
-								{
-									bookmarkNavigator.MoveToBookmark("PIReturnField3");
-									bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-								}
-							}
-							else
-							{
-								bookmarkNavigator.MoveToBookmark("PIReturnField8");
-								bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-							}
-						}
-						else
-						{
-							bookmarkNavigator.MoveToBookmark("PIReturnField7");
-							bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-						}
-					}
-					else
-					{
-						bookmarkNavigator.MoveToBookmark("PIReturnField6");
-						bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-					}
-				}
-				else
-				{
-					bookmarkNavigator.MoveToBookmark("PIReturnField2");
-					bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-				}
-			}
-			else
-			{
-				bookmarkNavigator.MoveToBookmark("PIReturnField1");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
+			switch (cboReturnCode.Text)
+			{
+				case "11-On or Before due date-139(1)":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField1");
+					break;
+				case "12-After due date-139(4)":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField2");
+					break;
+				case "13-In Response to Notice-u/s 142(1)":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField6");
+					break;
+				case "14-In Response to Notice-u/s 148":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField7");
+					break;
+				case "16-Response to Notice-u/s 153C r/w153A":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField8");
+					break;
+				case "17-Revised Return-139(5)":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField3");
+					break;
+				case "18-Response to Notice-u/s 139(9)":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField5");
+					break;
+				case "19-Modified Return-92CD":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField9");
+					break;
+				case "20-u/s 119(2)(b)":
+					TickWordBookmark(bookmarkNavigator, characterformat, "PIReturnField4");
+					break;
 			}
 			// These four fields are copied as shown in their controls. The masked date boxes pass
 			// their displayed text, literals included.
@@ -278,26 +236,12 @@
 			}
 			// Only the exact text "Yes" ticks the Yes bookmark. Blank, "No" or any other text
 			// ticks PI115HNo.
-			if (Operators.CompareString(cboBenefitUs115HFlg.Text, "Yes", false) == 0)
-			{
-				bookmarkNavigator.MoveToBookmark("PI115HYes");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
-			else
-			{
-				bookmarkNavigator.MoveToBookmark("PI115HNo");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
-			if (Operators.CompareString(cboFiiFpiFlag.Text, "Yes", false) == 0)
-			{
-				bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
-			else
-			{
-				bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
+			TickWordYesNo(bookmarkNavigator, characterformat, Operators.CompareString(cboBenefitUs115HFlg.Text, "Yes", false) == 0, "PI115HYes", "PI115HNo");
+			// Yes and No share the single bookmark PIFPIYesNo, so a tick could not tell them
+			// apart. The answer is written as shown in the control, and a blank answer leaves the
+			// place empty.
+			bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
+			bookmarkNavigator.InsertText(cboFiiFpiFlag.Text).ApplyCharacterFormat(characterformat);
 			bookmarkNavigator.MoveToBookmark("PISEBIAckNo");
 			bookmarkNavigator.InsertText(txtsebiRegnNo.Text).ApplyCharacterFormat(characterformat);
 			bookmarkNavigator.MoveToBookmark("PILEINo");
@@ -305,16 +249,7 @@
 			bookmarkNavigator.MoveToBookmark("PILEIDate");
 			bookmarkNavigator.InsertText(mskLEIDate.Text).ApplyCharacterFormat(characterformat);
 			// Civil-code index 0 ticks Yes. Every other index, including no selection, ticks No.
-			if (cboCivilCode.SelectedIndex == 0)
-			{
-				bookmarkNavigator.MoveToBookmark("PIGovernedByYes");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
-			else
-			{
-				bookmarkNavigator.MoveToBookmark("PIGovernedByNo");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
+			TickWordYesNo(bookmarkNavigator, characterformat, cboCivilCode.SelectedIndex == 0, "PIGovernedByYes", "PIGovernedByNo");
 			bookmarkNavigator.MoveToBookmark("PIReprName");
 			bookmarkNavigator.InsertText(txtReprName.Text).ApplyCharacterFormat(characterformat);
 			bookmarkNavigator.MoveToBookmark("PIReprCap");
@@ -325,16 +260,7 @@
 			bookmarkNavigator.InsertText(mskReprPAN.Text).ApplyCharacterFormat(characterformat);
 			// The representative details above are written whether or not this answer is "Yes".
 			// The answer only chooses which box is ticked.
-			if (Operators.CompareString(cboRep.Text, "Yes", false) == 0)
-			{
-				bookmarkNavigator.MoveToBookmark("PIReturnYes");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
-			else
-			{
-				bookmarkNavigator.MoveToBookmark("PIReturnNo");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
+			TickWordYesNo(bookmarkNavigator, characterformat, Operators.CompareString(cboRep.Text, "Yes", false) == 0, "PIReturnYes", "PIReturnNo");
 			// NonEmptyRowCount decides both the Yes/No tick and how many director rows are copied.
 			// A sheet with zero rows ticks PIhNo and leaves the table untouched.
 			if (sprDirector_Sheet1.NonEmptyRowCount > 0)
@@ -493,20 +419,29 @@
 			}
 			// This question is written independently of the earlier answers. An exact "Yes" ticks
 			// the Yes bookmark, and anything else ticks the No bookmark.
-			if (Operators.CompareString(cboclauseiv7provisio139i.Text, "Yes", false) == 0)
-			{
-				bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iYes");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
-			else
-			{
-				bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iNo");
-				bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-			}
+			TickWordYesNo(bookmarkNavigator, characterformat, Operators.CompareString(cboclauseiv7provisio139i.Text, "Yes", false) == 0, "clauseiv7provisio139iYes", "clauseiv7provisio139iNo");
 			// The notice number goes to the PIDIN bookmark as the last write. Nothing is saved
 			// here, so the caller must save or convert the document afterwards.
 			bookmarkNavigator.MoveToBookmark("PIDIN");
 			bookmarkNavigator.InsertText(txtNoticeNumber.Text).ApplyCharacterFormat(characterformat);
 		}
+
+		/// <summary>
+		/// Moves to the named bookmark and inserts a "√" there in the given character format.
+		/// </summary>
+		private static void TickWordBookmark(BookmarksNavigator bookmarkNavigator, WCharacterFormat characterformat, string bookmarkName)
+		{
+			bookmarkNavigator.MoveToBookmark(bookmarkName);
+			bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
+		}
+
+		/// <summary>
+		/// Ticks exactly one of two bookmarks: yesBookmark when isYes is true, otherwise
+		/// noBookmark. The two names must differ, or the printed form cannot show the answer.
+		/// </summary>
+		private static void TickWordYesNo(BookmarksNavigator bookmarkNavigator, WCharacterFormat characterformat, bool isYes, string yesBookmark, string noBookmark)
+		{
+			TickWordBookmark(bookmarkNavigator, characterformat, isYes ? yesBookmark : noBookmark);
+		}
 	}
 }
